Listing instruments across several interfaces (for example serial and GPIB) currently means calling FindResources once per filter expression. Every call opens and closes its own default resource manager, and the caller has to merge the lists by hand. Overlapping expressions then produce the same description twice. Each find list also stays open until its manager is closed. I want one call that accepts several expressions, searches them all in a single manager session, and returns one combined list in first-seen order without duplicates. Find lists should be released as soon as they are used. The single-expression call must behave exactly as it does now.

Today FindResources takes one expression. It opens a default resource manager through ViOpenDefaultRM and allocates a description buffer of InstrumentDescriptionSize bytes. It makes one ViFindRsrc call, then calls ViFindNext for as long as the status is exactly Success, and adds every description to the result list. ERROR_RSRC_NFOUND counts as a normal end. Any other negative code goes through VisaHelpers.CheckStatus. The finally blocks free the buffer and close the manager session. The comment in the last finally says plainly that the find list "gets no close call of its own".

The method answers one question per manager session. A caller who wants serial and GPIB instruments must call it twice. That opens and tears down two resource managers, and the caller then merges two lists. If the expressions overlap, say "ASRL?*::INSTR" and "?*::INSTR", concatenating the results lists ASRL1::INSTR through ASRL4::INSTR twice. Nothing in the file helps with either problem, even though the manager session and the description buffer could both be shared across every search.

I plan to add an overload, FindResources(IEnumerable<string> expressions). It opens the manager once, allocates the buffer once, and runs the find walk for each expression in turn. The walk itself moves into a private helper, FindInto. The helper takes the session, the expression, the shared buffer, the result list and a HashSet<string> of descriptions already seen. A description is appended only when seen.Add returns true, so the first expression that finds a resource fixes its position in the list. The existing FindResources(string) becomes a one-line call to the new overload with a one-element array. That way the find logic exists in exactly one place.

Another option is to leave the single-expression method alone and have the new overload call it once per expression. That keeps the manager churn I want to remove, and it would allocate a fresh buffer per expression. Another is to wrap the existing body in a loop inline. That leaves a deeply nested method where three try/finally levels guard three different lifetimes. A helper that owns only the per-expression lifetimes (the ANSI expression copy and the find list) reads better. It also keeps the manager and buffer lifetimes in the public method where they are now.

The find list needs attention once several searches share one session. In the present code it is probably released when ViClose closes the manager, since VISA closes a manager's child sessions with it. With many expressions, though, every list would stay open until the end. In the helper I close the list in a finally block right after its walk, by passing new HandleRef(this, list) to VisaLib.ViClose. That is the same call shape already used for the session. As with the session close, the status is ignored. I guard the call with list != IntPtr.Zero, because a failed ViFindRsrc, including the no-match case, may leave the handle unset. The comment on the manager close that claims the find list gets no close call becomes false and must be rewritten.

For duplicates I compare with StringComparer.Ordinal. The descriptions come from the same VISA library, so one resource reached through two expressions should come back as the same string. A case-insensitive comparer would only matter for strings the library never produces. One VISA find list names each matching resource once. So deduplication does not change what the single-expression call returns, and the order is unchanged because entries are still appended as the walk reports them.

Error behaviour per expression stays as it is. ERROR_RSRC_NFOUND means that expression contributes nothing, and the loop moves on. A non-negative code other than Success ends that expression's walk quietly. Any other negative code throws through CheckStatus. In the multi-expression case, that throw abandons the remaining expressions and discards the partial list. The finally blocks still free the buffer and close the manager, and the helper's finally has already closed the current find list. I state this in the remarks so nobody expects partial results.

Some edge cases. A null collection gets an ArgumentNullException("expressions") before the manager is opened, so no session is left to clean up. An empty collection opens and closes the manager and returns an empty list, which is harmless. A null element is passed to StringToHGlobalAnsi exactly as a null single expression is today, so that path gains no new behaviour. Adding the overload makes a literal FindResources(null) ambiguous between string and IEnumerable<string>. Existing callers pass string literals, so they still bind to the string overload.

The example inputs work out as follows. FindResources("ASRL?*::INSTR") on a machine with four serial ports returns ASRL1::INSTR, ASRL2::INSTR, ASRL3::INSTR and ASRL4::INSTR, in that order, both now and after the change. FindResources("GPIB?*::INSTR") with no GPIB hardware gets ERROR_RSRC_NFOUND from ViFindRsrc and still returns an empty list. The new FindResources(new[] { "ASRL?*::INSTR", "?*::INSTR" }) on the same machine, with one more resource GPIB0::1::INSTR, returns the four serial descriptions followed by GPIB0::1::INSTR, each once. Two separate calls concatenated today would give nine entries with the serial ports doubled.

The file header comment describes the single-expression flow and the manager session. It needs to mention the shared session for several expressions and the per-list close. The comment about the description buffer ("Allocated once and reused for every result") stays true, and now covers results across expressions as well.

Tests should keep the two single-expression assertions exactly as they are. New tests should check that overlapping expressions yield each description once, in first-seen order. They should check that a mix of a matching and a non-matching expression returns only the matches without throwing, and that a null collection throws ArgumentNullException. If the native layer can be faked, one more test should check that ViClose is called once per non-zero find list and once for the manager.

@@ -1,8 +1,9 @@
 /*
- * Lists VISA resource descriptions matching an expression, using a temporary default resource
- * manager, one find call and then find-next until the list runs out. Nested finally blocks free
- * the expression string, the 256-byte description buffer and the manager session, even when a call
- * throws.
+ * Lists VISA resource descriptions matching one or more expressions, using a single temporary
+ * default resource manager, one find call per expression and then find-next until each list runs
+ * out. Descriptions found by several expressions are listed once, in first-seen order. Nested
+ * finally blocks free each expression string, close each find list, and free the 256-byte
+ * description buffer and the manager session, even when a call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,27 @@
 		/// </remarks>
         public List<string> FindResources(string expression)
         {
+            return FindResources(new[] { expression });
+        }
+
+        /// <summary>
+        /// Gets one list of descriptions for the resources matching any of several filter expressions.
+        /// </summary>
+        /// <param name="expressions">The filter expressions, searched in order.</param>
+        /// <returns>A list of resource descriptions without duplicates, in the order first found.</returns>
+        /// <remarks>
+        /// All expressions are searched within a single resource manager session. An expression with no
+        /// matches contributes nothing; any other failure throws and no partial list is returned.
+        /// </remarks>
+        public List<string> FindResources(IEnumerable<string> expressions)
+        {
+            if (expressions == null)
+            {
+                throw new ArgumentNullException("expressions");
+            }
+
             var resources = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
 
             var ptr = IntPtr.Zero;
             // If opening the manager fails, this throws before any try block, so there is nothing
@@ -43,43 +64,9 @@
 
                 try
                 {
-                    VisaStatus ret;
-                    IntPtr list = IntPtr.Zero;
-                    // ANSI copy of the expression, because ViFindRsrc takes it as a raw pointer.
-                    IntPtr expr = Marshal.StringToHGlobalAnsi(expression);
-
-                    try
+                    foreach (string expression in expressions)
                     {
-                        uint count = 0;
-                        // On success the first match is already in description; count receives the
-                        // match total, but the loop is driven by status alone.
-                        ret = VisaLib.ViFindRsrc(session, expr, ref list, ref count, description);
-                    }
-                    finally
-                    {
-                        // The expression is needed only by this call, so it is freed before the
-                        // loop starts.
-                        Marshal.FreeHGlobal(expr);
-                    }
-
-                    // Continues only on exact Success; any other code ends the walk.
-                    while (ret == VisaStatus.Success)
-                    {
-                        // Copies the string up to its first NUL before ViFindNext overwrites the
-                        // shared buffer.
-                        string resource = Marshal.PtrToStringAnsi(description);
-                        resources.Add(resource);
-
-                        // search for next resource
-                        ret = VisaLib.ViFindNext(list, description);
-                    }
-
-                    // ERROR_RSRC_NFOUND ends the search normally, so a search with no matches
-                    // returns an empty list. Other negative codes throw, and non-negative codes
-                    // other than Success end the walk quietly.
-                    if (ret != VisaStatus.ERROR_RSRC_NFOUND)
-                    {
-                        VisaHelpers.CheckStatus(ret);
+                        FindInto(session, expression, description, resources, seen);
                     }
                 }
                 finally
@@ -89,12 +76,72 @@
             }
             finally
             {
-                // Runs even after a throw; its status is ignored, and the find list gets no close
-                // call of its own.
+                // Runs even after a throw; its status is ignored. Each find list has already been
+                // closed by FindInto.
                 VisaLib.ViClose(session);
             }
 
             return resources;
         }
+
+        /// <summary>
+        /// Walks the find list for one expression within an open resource manager session.
+        /// </summary>
+        private void FindInto(HandleRef session, string expression, IntPtr description, List<string> resources, HashSet<string> seen)
+        {
+            VisaStatus ret;
+            IntPtr list = IntPtr.Zero;
+            // ANSI copy of the expression, because ViFindRsrc takes it as a raw pointer.
+            IntPtr expr = Marshal.StringToHGlobalAnsi(expression);
+
+            try
+            {
+                uint count = 0;
+                // On success the first match is already in description; count receives the
+                // match total, but the loop is driven by status alone.
+                ret = VisaLib.ViFindRsrc(session, expr, ref list, ref count, description);
+            }
+            finally
+            {
+                // The expression is needed only by this call, so it is freed before the
+                // loop starts.
+                Marshal.FreeHGlobal(expr);
+            }
+
+            try
+            {
+                // Continues only on exact Success; any other code ends the walk.
+                while (ret == VisaStatus.Success)
+                {
+                    // Copies the string up to its first NUL before ViFindNext overwrites the
+                    // shared buffer; a description found by an earlier expression is skipped.
+                    string resource = Marshal.PtrToStringAnsi(description);
+                    if (seen.Add(resource))
+                    {
+                        resources.Add(resource);
+                    }
+
+                    // search for next resource
+                    ret = VisaLib.ViFindNext(list, description);
+                }
+
+                // ERROR_RSRC_NFOUND ends the search normally, so an expression with no matches
+                // adds nothing. Other negative codes throw, and non-negative codes other than
+                // Success end the walk quietly.
+                if (ret != VisaStatus.ERROR_RSRC_NFOUND)
+                {
+                    VisaHelpers.CheckStatus(ret);
+                }
+            }
+            finally
+            {
+                // Closed as soon as its walk ends, even after a throw, so lists do not pile up
+                // in the session while later expressions run; its status is ignored.
+                if (list != IntPtr.Zero)
+                {
+                    VisaLib.ViClose(new HandleRef(this, list));
+                }
+            }
+        }
     }
 }
